Every kind of service API method shows up in the scope tree the same way: one fixed folder, with input parameters always listed ahead of outputs. A concrete kind that belongs in another folder, or whose results matter most, has to replace the scope classes to get that. Let each kind of method choose its folder label and which parameter group comes first. Kinds that choose nothing must look exactly as they do today.

Two decisions are hard-wired here. The scope cache calls base.AddEntries(), then adds InputParameters, then OutputParameters, each behind its own AvoidEntry check. The scope entry returns the literal "User Functions" from ScopeTreeFolder, whatever method it stands for. Neither consults the method itself, so a concrete kind has no say in how it is presented, even though it is the one that knows what it is.

Subclassing the cache is a poor way out for the order. An override of AddEntries that calls its base always gets inputs first, and C# offers no way to skip that level and still run the standalone flow's own additions. Such a subclass would have to repeat inherited work or give it up. For the folder, overriding ScopeTreeFolder in a derived entry does work, but it takes a whole entry class to change one string.

So I put both choices on AbstractServiceAPIMethod as protected virtual properties: ScopeFolderLabel, defaulting to "User Functions", and OutputParametersFirstInScope, defaulting to false. The nested classes already reach the method through Owner, so they can simply ask it. I considered making the parameter steps overridable on the cache instead, but then every override would have to remember the AvoidEntry check, and a kind would still need its own cache class. With a property, the check stays in one place and applies whichever order is picked. Flows.ServiceAPIMethod derives from this class and needs no change, since the new members are virtual with defaults rather than abstract.

Take a method with inputs A and B and output R. Today the scope receives the inherited entries, then A, B, R. With the default it still does. With outputs first it receives the inherited entries, then R, A, B; order within each group stays collection order. If AvoidEntry returns true for the output metadata, both settings give just A and B after the inherited entries. For the folder, a kind that overrides nothing still yields "User Functions", and one that returns "Integrations" yields that.

There are two points to watch. ScopeTreeFolder used to be a pure constant and now goes through Owner, so it relies on OwnerObject being the method that the constructor hands to the base. That is probably always so, but it should be checked for entries that may be read after their object is gone. Also, the order is read when the entries are added; a kind whose answer varies with its own state would probably need its cache refreshed, so the property is best treated as fixed per kind, and its comment says so. The comments that promise a fixed label and inputs before outputs have to be reworded as well.

A test should pin the default first: inherited entries, inputs, outputs, and the label "User Functions". Then a small test kind that overrides both properties should show outputs ahead of inputs and its own label. A last case should make AvoidEntry reject each group in turn under both orders, confirming that the rejected group is absent and the other is added exactly once.

@@ -1,8 +1,9 @@
 /*
  * Fills the scope of a service API method with its input and output parameters after the
- * standalone action flow entries, and gives its scope entries a fixed folder label. Parameters are
- * added in collection order, inputs before outputs. Either group is left out when AvoidEntry
- * returns true for its metadata.
+ * standalone action flow entries, and gives its scope entries a folder label. Parameters are added
+ * in collection order, inputs before outputs unless the method asks for outputs first. Either group
+ * is left out when AvoidEntry returns true for its metadata. Concrete methods choose the label and
+ * the group order by overriding ScopeFolderLabel and OutputParametersFirstInScope.
  */
 using System.Collections.Generic;
 using ServiceStudio.Undo;
@@ -30,7 +31,14 @@
                 protected override void AddEntries()
                 {
                     base.AddEntries();
+                    bool outputsFirst = Owner.OutputParametersFirstInScope;
+                    if (outputsFirst) AddOutputParameterEntries();
                     if (!AvoidEntry(InputParametersCollectionMetadata)) Owner.InputParameters.Apply(obj => Add(obj));
+                    if (!outputsFirst) AddOutputParameterEntries();
+                }
+
+                private void AddOutputParameterEntries()
+                {
                     if (!AvoidEntry(OutputParametersCollectionMetadata)) Owner.OutputParameters.Apply(obj => Add(obj));
                 }
             }
@@ -40,12 +48,23 @@
                 private AbstractServiceAPIMethod Owner { get { return (AbstractServiceAPIMethod)OwnerObject; } }
                 public AbstractServiceAPIMethodScopeEntry(ScopeEntry parent, AbstractObject context, AbstractServiceAPIMethod owner) : base(parent, context, owner) { }
                 /// <summary>
-                /// Returns the same constant for every entry of this type in place of the base
-                /// entry's value, so all service API method entries fall under one scope tree
+                /// Returns the label chosen by the owner method in place of the base entry's
+                /// value, so all methods that keep the default label fall under one scope tree
                 /// folder.
                 /// </summary>
-                public override string ScopeTreeFolder { get { return "User Functions"; } }
+                public override string ScopeTreeFolder { get { return Owner.ScopeFolderLabel; } }
             }
+
+            /// <summary>
+            /// Label of the scope tree folder that holds the entries of this kind of method.
+            /// </summary>
+            protected virtual string ScopeFolderLabel { get { return "User Functions"; } }
+
+            /// <summary>
+            /// Whether output parameters are added to the scope before input parameters. Read when
+            /// the scope is filled, so the answer should be fixed for each kind of method.
+            /// </summary>
+            protected virtual bool OutputParametersFirstInScope { get { return false; } }
 
         }
     }
